The TelriVex (game 18) tests only ever play a round at a bet of 10, although the table offers 10, 20 and 50. The prepared replies have the staked bet and the coins after it fixed for that one bet, so a client that always staked 10, or took the wrong coins at a higher bet, would still pass. Base rounds and free games should be checked at every bet the room offers, including a round played after the bet was changed at the table. All existing checks must stay as strict as they are.

The table these tests enter offers three bets, 10, 20 and 50, but betCnt is always 10, and so is iBet in the spin result. Beyond that offer, the other two bets appear only in the bet menu and when a change is requested or broadcast, and there the checks stop at the menu's items, the request and the two bet labels. Nothing follows a higher bet into a round.

That leaves room for a real mistake. The spin check compares the request with a literal containing iBet 10, and the coins after it with 4,999. A client that wrote a constant 10 into its request, or that took one coin whatever the bet, satisfies both. Those are the errors a bet selector invites, and the present figures cannot tell them from correct behaviour.

The cause sits in the prepared data more than in the assertions. Result takes a win and a free game flag, and builds curJetton as 4999 plus the win. The 4999 is 5000 less one coin, and that one coin is the bet of 10 shown as a tenth. The figure hides its dependence on the bet, so a test at 50 cannot use Result without receiving a balance that contradicts its own stake.

I start there. The table takes the bet it is entered at, and a small function gives the coins left of 5000 once a bet is staked. Result uses it, along with an optional bet and an optional logicSeq. A call that names only a win still gets iBet 10, logicSeq 4 and 4999 plus the win, so Result(30) goes on settling at 5029. Enter18 likewise defaults to 10.

Take a win of 30 at a bet of 50. Under the present lines the only available reply says iBet 10 and curJetton 5029, which does not fit a stake of 5 coins. Under the new ones Result(30, bet: 50) says iBet 50 and curJetton 4995 + 30 = 5025. The test then expects the chips to read 4,995 while the result shows and 5,025 once it settles.

For the round test itself I turn the single case into one case per bet. The alternative is a loop inside the existing test, but then the second bet would start from the coins and the sequence number the first one left behind, and a failure would not say which bet broke. Separate cases each enter a fresh table and carry their bet in the case name. The library the tests already use supports this directly.

The expected texts stay as literals in the case data: for 20 they are "2", "4,998" and "5,028". I could compute them with the same function that fills the reply, but then an error in that function would move both sides together. Written out, they also pin the thousands separator. The case for 10 keeps precisely the values checked today, "1", "4,999" and "5,029", so nothing is loosened.

The spin request gets a shared builder, since two tests now need the same text with a different number in it. It produces the whole message, including bIsAuto false, and the comparison remains one of equality. That keeps the existing guarantee that no line count slips into the request, which a check for just the bet's digits would give up.

The free game has the same weakness. Both of its replies spell out curJetton 5039 in full, and the final check is for "5,039", so the triggering stake is always one coin. I give the two replies a common builder that takes the number of spins used, the bet and the logicSeq. The total of two spins and the win of 40 stay fixed inside it, because the test's steps depend on them.

At a bet of 20 the free game should end at 4998 + 40 = 5,038, and at 50 it should end at 5,035. Both replies report the same win of 40 so far, so a client that added it twice would be caught at every bet. I also check the chips after the triggering result and before the free game begins. That result wins nothing, so the coins should be just what the stake left, and a wrong stake is then not confused with a wrong free game total.

Entering at a bet and changing to it are probably different paths in the client: one reads the table information, the other handles the broadcast. A round entered at 50 could pass while a round after a change still stakes the old 10. So I want a separate test that enters at 10, receives a broadcast of 20 or 50, and then plays a full round. Before the spin it expects the new total bet with the chips still at 5,000, because changing a bet should cost nothing by itself.

The order of messages matters there. The table starts at logicSeq 3 and the broadcast takes 4, so the spin result has to be 5. Sending the usual 4 again might be ignored as stale or might go through; I do not know how strict the client is, and the test should not rest on it. This is the reason Result takes the sequence number at all.

The bet menu test ends today once the request for 50 is sent. I let the server answer it, as it does for 20, and expect both labels to read 5. That completes the largest bet's step and confirms that the broadcast causes no third change request. I leave the spin out of this test, since the new one covers it and the menu test is about the controls that choose a bet.

One assumption still has to be checked by running the cases: that betCnt alone decides the bet at entry. The existing value of 10 and the total bet of 1 point that way, but no other starting value has been tried here. If a higher bet fails at the first label, that is the place to look. I keep to the tests and their data, so the client's behaviour and the messages it exchanges are left as they are.

@@ -2,7 +2,8 @@
  * Drives game 18's table through the SlotTest harness: each test enters room 7 with bets of 10, 20
  * and 50, works the bars, and checks the requests sent and the screen after replies fed by Server
  * or Global. Here a spin result stays shown until the next press or the free game's own timing
- * settles it, so several tests press spin a second time to move on.
+ * settles it, so several tests press spin a second time to move on. Base rounds and free games are
+ * played at each of the room's bets, with replies whose coins follow from the bet staked.
  */
 using System.Linq;
 using TelriVexProto;
@@ -15,50 +16,75 @@
     /// <summary>TelriVex (game 18).</summary>
     public class Slot18Tests : SlotTest
     {
-        static TableInfo Table() => new TableInfo { gameUniqueId = 55, logicSeq = 3, roomType = 1, betCnt = 10, betArry = new[] { 10, 20, 50 }, playerState = 1 };
+        static TableInfo Table(int bet) => new TableInfo { gameUniqueId = 55, logicSeq = 3, roomType = 1, betCnt = bet, betArry = new[] { 10, 20, 50 }, playerState = 1 };
+
+        /// <summary>
+        /// The coins left of the account's 5000 once a bet is staked: the stake is a tenth of the
+        /// bet, the same figure the table shows as its total bet.
+        /// </summary>
+        static int Staked(int bet) => 5000 - bet / 10;
+
+        /// <summary>The whole spin request for a bet. It carries no line count here.</summary>
+        static string SpinRequest(int bet) => $"{{\"iBet\":{bet},\"bIsAuto\":false}}";
 
         /// <summary>
         /// A spin result with one pay line carrying the whole win when win is positive. curJetton
-        /// is 4999 plus the win, so Result(30) settles at 5029.
+        /// is what the bet leaves plus the win, so Result(30) settles at 5029 and
+        /// Result(30, bet: 50) at 5025.
         /// </summary>
-        static SC_SUBS_GAME_START Result(long win, bool freeGame = false) => new SC_SUBS_GAME_START
-        {
-            iBet = 10, iTotalWinScore = win, bHaveSmallGame = freeGame, curJetton = 4999 + win, periode = 77, logicSeq = 4,
+        static SC_SUBS_GAME_START Result(long win, bool freeGame = false, int bet = 10, int logicSeq = 4) => new SC_SUBS_GAME_START
+        {
+            iBet = bet, iTotalWinScore = win, bHaveSmallGame = freeGame, curJetton = Staked(bet) + win, periode = 77, logicSeq = logicSeq,
             winPayLineInfo = win > 0 ? new[] { new winPayLine { winScore = win } } : new winPayLine[0],
         };
 
-        void Enter18() => Enter("18", Table());
-
-        [Fact]
-        public void TheTableIsBuiltFromTheRoomAndASpinShowsItsLinesThenSettlesItsWin()
-        {
-            Enter18();
-            // The total bet of 1 is the bet of 10 shown as a tenth; this table has no line count.
-            Assert.Equal(("P:55", "1", "5,000"), (Text("m_GameUniqueIdText"), Text("m_GameTotalBetText"), Chips));
-
-            Press(Find("m_SpinButton"));
-            // The spin request here carries no line count.
-            Assert.Equal("{\"iBet\":10,\"bIsAuto\":false}", Assert.Single(SentGame("18", 1)));
-            Server("18", 1, Result(30), frames: 5);
-            Assert.Equal(("P:77", "4,999"), (Text("m_GameUniqueIdText"), Chips));
+        /// <summary>
+        /// The reply to a free spin of a free game of two spins that has won 40 so far, on top of
+        /// the coins left by the bet that started it.
+        /// </summary>
+        static SC_SUBS_GAME_SMALLGAME_START FreeSpin(int used, int bet, int logicSeq) => new SC_SUBS_GAME_SMALLGAME_START
+        {
+            curUseFreeTimes = used, curTotalFreeTimes = 2, iTotalWinScore = 40, curJetton = Staked(bet) + 40, logicSeq = logicSeq,
+        };
+
+        void Enter18(int bet = 10) => Enter("18", Table(bet));
+
+        [Theory]
+        [InlineData(10, "1", "4,999", "5,029")]
+        [InlineData(20, "2", "4,998", "5,028")]
+        [InlineData(50, "5", "4,995", "5,025")]
+        public void TheTableIsBuiltFromTheRoomAndASpinShowsItsLinesThenSettlesItsWin(int bet, string shown, string staked, string settled)
+        {
+            Enter18(bet);
+            // The total bet is the bet shown as a tenth; this table has no line count.
+            Assert.Equal(("P:55", shown, "5,000"), (Text("m_GameUniqueIdText"), Text("m_GameTotalBetText"), Chips));
+
+            Press(Find("m_SpinButton"));
+            Assert.Equal(SpinRequest(bet), Assert.Single(SentGame("18", 1)));
+            Server("18", 1, Result(30, bet: bet), frames: 5);
+            Assert.Equal(("P:77", staked), (Text("m_GameUniqueIdText"), Chips));
             Assert.Contains("Win total : 30", Text("m_SpecialTextForShowWin"));
 
             Press(Find("m_SpinButton"));   // a press while the result shows settles it
             Frames(10);
-            // The second press does not spin again. After 10 frames the win of 30 is added, 4,999
-            // + 30 = 5,029, and only the one spin request was sent.
-            Assert.Equal(("30", "5,029"), (Text("m_GameTotalWinText"), Chips));
+            // The second press does not spin again. After 10 frames the win of 30 is added to the
+            // coins the bet left, and only the one spin request was sent.
+            Assert.Equal(("30", settled), (Text("m_GameTotalWinText"), Chips));
             Assert.Single(SentGame("18", 1));
         }
 
-        [Fact]
-        public void AWonFreeGameStartsWithItsButtonPlaysItsSpinsAndCannotBeLeft()
-        {
-            Enter18();
+        [Theory]
+        [InlineData(10, "4,999", "5,039")]
+        [InlineData(20, "4,998", "5,038")]
+        [InlineData(50, "4,995", "5,035")]
+        public void AWonFreeGameStartsWithItsButtonPlaysItsSpinsAndCannotBeLeft(int bet, string staked, string settled)
+        {
+            Enter18(bet);
             Press(Find("m_SpinButton"));
             // A no-win result with bHaveSmallGame set; 25 frames later the free game waits for its
             // own button.
-            Server("18", 1, Result(0, freeGame: true), frames: 25);
+            Server("18", 1, Result(0, freeGame: true, bet: bet), frames: 25);
+            Assert.Equal(staked, Chips);   // only the bet is gone, the free game has paid nothing yet
             Click("m_GameButtonScp/m_SpinButton");
             Assert.Single(SentGame("18", 1));   // no base spin while the free game waits
 
@@ -66,7 +92,7 @@
             Assert.Single(SentGame("18", 2));
             // The first free spin's reply: 1 of 2 spins used, 40 won so far, and the free game's
             // screen shown.
-            Server("18", 2, new SC_SUBS_GAME_SMALLGAME_START { curUseFreeTimes = 1, curTotalFreeTimes = 2, iTotalWinScore = 40, curJetton = 5039, logicSeq = 6 });
+            Server("18", 2, FreeSpin(1, bet, logicSeq: 6));
             Assert.True(Find("m_FreeGameRoot").activeSelf);
             // Leaving is refused with a tips page while free spins remain.
             Click("m_GameButtonScp/m_LeaveButton");
@@ -76,11 +102,11 @@
             Assert.Equal(2, SentGame("18", 2).Length);
             // The last free spin, 2 of 2. Twenty-one frames later the free game's screen is gone,
             // and no third free spin is sent.
-            Server("18", 2, new SC_SUBS_GAME_SMALLGAME_START { curUseFreeTimes = 2, curTotalFreeTimes = 2, iTotalWinScore = 40, curJetton = 5039, logicSeq = 7 }, frames: 21);
+            Server("18", 2, FreeSpin(2, bet, logicSeq: 7), frames: 21);
             Assert.False(Find("m_FreeGameRoot").activeSelf);
             Frames(20);
             Assert.Equal("40", Text("m_FreeGameTotalWinText"));   // the free game's win so far, not added up again
-            Assert.Equal("5,039", Chips);
+            Assert.Equal(settled, Chips);   // the coins the bet left plus the 40, once
             Assert.Equal(2, SentGame("18", 2).Length);
         }
 
@@ -102,6 +128,11 @@
             Assert.Equal(("2", "2"), (Text("m_GameOneBetText"), Text("m_GameTotalBetText")));
             Press(menu.GetChild(0).GetComponent<Button>());
             Assert.Equal("{\"bet\":50}", SentGame("18", 10)[1]);
+
+            // The broadcast of 50 shows as 5 and is not answered with another change.
+            Server("18", 10, new SC_SUBS_BROAD_CHANGE_BET { bet = 50, logicSeq = 5 });
+            Assert.Equal(("5", "5"), (Text("m_GameOneBetText"), Text("m_GameTotalBetText")));
+            Assert.Equal(2, SentGame("18", 10).Length);
         }
 
         [Fact]
@@ -157,5 +188,28 @@
             Assert.Equal("CStateHome", StateManager.GetLastStateName());
             Assert.Equal(6000, LMMonoSingleton<LoginManager>.GetInstance().GetAccountInfo().coin);
         }
+
+        [Theory]
+        [InlineData(20, "2", "4,998", "5,028")]
+        [InlineData(50, "5", "4,995", "5,025")]
+        public void ABetChangedAtTheTableIsStakedByTheNextRound(int bet, string shown, string staked, string settled)
+        {
+            // The table is entered at 10. The broadcast changes the bet shown but costs nothing.
+            Enter18();
+            Server("18", 10, new SC_SUBS_BROAD_CHANGE_BET { bet = bet, logicSeq = 4 });
+            Assert.Equal((shown, "5,000"), (Text("m_GameTotalBetText"), Chips));
+
+            // The spin stakes the new bet, not the 10 the table was entered with. The broadcast
+            // took logicSeq 4, so the result is 5.
+            Press(Find("m_SpinButton"));
+            Assert.Equal(SpinRequest(bet), Assert.Single(SentGame("18", 1)));
+            Server("18", 1, Result(30, bet: bet, logicSeq: 5), frames: 5);
+            Assert.Equal(staked, Chips);
+
+            Press(Find("m_SpinButton"));   // the result settles
+            Frames(10);
+            Assert.Equal(("30", settled), (Text("m_GameTotalWinText"), Chips));
+            Assert.Single(SentGame("18", 1));
+        }
     }
 }
